Design checks for the support beam moment connection can get the largest axial tension and compression over all load cases, but not the same for the flange forces. Those come only for the case the cursor is on, so finding the governing flange force means stepping the cursor through every case. The left-side pair is worse off: its per-case maximum is a magnitude only, with no separate tension and compression. Please offer signed flange maxima over all cases for both pairs, plus per-case tension and compression maxima for the left pair. Existing results must not change.

The class already treats one quantity as an envelope. For the beam axial force it hands two index-based lambdas to a calculator, keeps the results in two nullable fields, and returns them from MaxAxialTension and its compression partner after making sure the scan has run. The flange forces have no such path. MaxPufTension and MaxPufCompression read the record at m_loadsCursor.Current and nothing else, so their answer belongs to one case.

The naming makes that gap easy to fall into. MaxAxialTension means the maximum over all cases, while MaxPufTension means the larger of top and bottom in the current case. Someone who assumes the two are parallel gets a value that depends on where the cursor happens to stand. I can't change what MaxPufTension returns, because current-case checks probably rely on it, so the all-case values need members of their own whose names state the scope.

The left pair has a second hole. MaxPufLeft compares absolute values of PufTopLeft and PufBottomLeft, so it says how large the force is but not whether it pulls or pushes. The other pair has signed maxima beside its magnitude version. For a flange the direction matters, since tension and compression usually feed different checks, so the left pair should have the same two signed answers per case before I build an envelope on top of them.

An example shows the present state. Take a first case with PufTop 40 and PufBottom -10, and a second with -50 and -30. With the cursor on the first case, MaxPufTension gives 40 and MaxPufCompression gives -10. On the second they give 0 and -50. The governing pair, 40 in tension and -50 in compression, never appears for a single cursor position; a caller has to visit both cases and combine the answers itself.

Now give the first case left values of 20 at the top and -60 at the bottom. MaxPufLeft returns 60, and the fact that this is compression is gone. The new per-case members return 20 for tension and -60 for compression. If the second case holds -15 and 5 on the left, they return 5 and -15 there, and the left envelope over both cases should be 20 and -60.

I want one definition of the larger tension of a top and bottom pair, and one for compression. At the moment that rule sits inside the two current-case accessors. I move it into two small private helpers that take the two forces, and let the existing accessors call them. The arithmetic is the same: Math.Max over the positive parts, Math.Min over the negative parts. For 40 and -10 the results are still 40 and -10, so callers of those accessors notice nothing.

The other option is to move the cursor through all cases inside the new members and reuse the current-case accessors. I reject it because a query should not disturb the position of a cursor that other objects may share. Reading m_loads by index avoids the question, and it is exactly how the axial lambdas already work. The envelope then gives the same answer wherever the cursor stands.

For the scan I reuse AxialMaximumValuesCalculator in place of a hand-written loop. Its name speaks of axial force, but what it receives is two functions from a case index to a number, one for tension and one for compression, and my lambdas return numbers with the same sign convention. It presumably keeps the largest tension and the most negative compression, since the axial compression fed to it is never positive. That is worth confirming in the calculator, and a test on the new members covers it anyway.

Each pair gets its own calculator instance. One instance could perhaps serve both calls, but that rests on it holding no state between them, which I would rather not assume for the price of one small object. Both pairs are filled in one method, so a single guard over the four nullable fields decides whether a scan is needed. Asking for only one of the four values computes the others as well, which is cheap for a list of load cases.

I keep these fields apart from the axial ones. Folding everything into the existing axial method would make an axial query scan the flange forces too and would blur a method whose name is precise. A separate method with its own guard leaves the axial path as it is.

Storing the results brings one obligation: Assign has to clear them. It replaces a record and today resets only the axial pair. If the new fields were left out, a reader could ask for the envelope, assign a new case with a larger PufTop, and still receive the old figure. So Assign sets all four to null along with the axial two. Its comment speaks of both cached maxima and names only the axial queries, so that wording has to widen as well.

Some edge cases follow from the positive-part and negative-part convention. If every flange force in a pair is compressive, its tension envelope should be zero, not a negative number, and the reverse holds for compression. A slot that has not been assigned yet holds zeros and so contributes nothing to either side. With no load cases at all, the result is whatever the calculator yields for a count of zero, the same situation as the axial members have, and I see no reason to treat the flange forces differently.

On the calling side, NZSLoadConversor builds these objects from a LoadsCursor and fills them through Assign, and neither the constructor nor the Assign signature moves, so that code compiles and behaves as before. The new members are public on the class itself. Code that works only through an interface would need them declared there before it could use them; that is a separate decision for whichever check first needs the envelope.

A test should use the two cases above and pin down four things. The envelopes are 40 and -50 for the first pair and 20 and -60 for the left pair, and they do not change when the cursor moves. The per-case left values follow the cursor, with 5 and -15 on the second case. After reading the envelope, assigning a replacement case with PufTop 70 must raise the tension result to 70, which proves the clearing in Assign. Finally, MaxPufTension and MaxPufCompression should still return 40 and -10 on the first case.

@@ -31,6 +31,14 @@
         /// </summary>
         private double? m_maxAxialCompression;
         private double? m_maxAxialTension;
+        /// <summary>
+        /// Largest flange forces over all cases, with the same meaning of null. CalculateMaxPuf
+        /// fills all four fields together.
+        /// </summary>
+        private double? m_maxPufTensionAllCases;
+        private double? m_maxPufCompressionAllCases;
+        private double? m_maxPufLeftTensionAllCases;
+        private double? m_maxPufLeftCompressionAllCases;
         private readonly ILoadsCursor m_loadsCursor;
 
         /// <summary>
@@ -137,6 +145,47 @@
         }
 
         /// <summary>
+        /// Counterpart of CalculateMaxAxial for the flange forces. Each case contributes the
+        /// governing value of its top and bottom force. The records are read by index, so the
+        /// result does not depend on the cursor's position.
+        /// </summary>
+        private void CalculateMaxPuf()
+        {
+            if (m_maxPufTensionAllCases.HasValue && m_maxPufCompressionAllCases.HasValue &&
+                m_maxPufLeftTensionAllCases.HasValue && m_maxPufLeftCompressionAllCases.HasValue)
+                return;
+
+            AxialMaximumValuesCalculator calculator = new AxialMaximumValuesCalculator(m_loadsCursor.Count);
+            calculator.CalculateMaximumValues(
+                (int loadIndex) => GetMaxTension(m_loads[loadIndex].PufTop, m_loads[loadIndex].PufBottom),
+                (int loadIndex) => GetMaxCompression(m_loads[loadIndex].PufTop, m_loads[loadIndex].PufBottom),
+                out m_maxPufTensionAllCases, out m_maxPufCompressionAllCases);
+
+            AxialMaximumValuesCalculator leftCalculator = new AxialMaximumValuesCalculator(m_loadsCursor.Count);
+            leftCalculator.CalculateMaximumValues(
+                (int loadIndex) => GetMaxTension(m_loads[loadIndex].PufTopLeft, m_loads[loadIndex].PufBottomLeft),
+                (int loadIndex) => GetMaxCompression(m_loads[loadIndex].PufTopLeft, m_loads[loadIndex].PufBottomLeft),
+                out m_maxPufLeftTensionAllCases, out m_maxPufLeftCompressionAllCases);
+        }
+
+        /// <summary>
+        /// Larger tension of a top and bottom pair, or 0 if neither is in tension.
+        /// </summary>
+        private double GetMaxTension(double top, double bottom)
+        {
+            return Math.Max(GetTension(top), GetTension(bottom));
+        }
+
+        /// <summary>
+        /// Larger compression of a top and bottom pair with its sign kept, or 0 if neither is in
+        /// compression.
+        /// </summary>
+        private double GetMaxCompression(double top, double bottom)
+        {
+            return Math.Min(GetCompression(top), GetCompression(bottom));
+        }
+
+        /// <summary>
         /// Positive part only: 30 gives 30, and -20 gives 0.
         /// </summary>
         private double GetTension(double value)
@@ -160,14 +209,18 @@
         }
 
         /// <summary>
-        /// Replacing any record clears both cached maxima, so the next MaxAxialCompression or
-        /// MaxAxialTension call rescans every case with the new values.
+        /// Replacing any record clears all cached maxima, of the axial force and of the flange
+        /// forces, so the next query over all cases rescans every case with the new values.
         /// </summary>
         public void Assign(int Index, string Description, double Shear, double Axial, double PufTop, double PufBottom, double PufTopLeft, double PufBottomLeft, double InPlaneMoment, double ColumnAxial, double PanelZoneShear, double MaxCompressionBucklingForce, DesignLoadType loadType)
         {
             m_loads[Index] = new Load(Description, Shear, Axial, PufTop, PufBottom, PufTopLeft, PufBottomLeft, InPlaneMoment, ColumnAxial, PanelZoneShear, MaxCompressionBucklingForce, loadType);
             m_maxAxialCompression = null;
             m_maxAxialTension = null;
+            m_maxPufTensionAllCases = null;
+            m_maxPufCompressionAllCases = null;
+            m_maxPufLeftTensionAllCases = null;
+            m_maxPufLeftCompressionAllCases = null;
         }
 
         public int Count
@@ -273,7 +326,7 @@
         /// </summary>
         public double MaxPufTension()
         {
-            return Math.Max(GetTension(m_loads[m_loadsCursor.Current].PufTop), GetTension(m_loads[m_loadsCursor.Current].PufBottom));
+            return GetMaxTension(PufTop(), PufBottom());
         }
         /// <summary>
         /// Both inputs are zero or negative, so Min picks the larger compression. Top -50 and
@@ -281,7 +334,7 @@
         /// </summary>
         public double MaxPufCompression()
         {
-            return Math.Min(GetCompression(m_loads[m_loadsCursor.Current].PufTop), GetCompression(m_loads[m_loadsCursor.Current].PufBottom));
+            return GetMaxCompression(PufTop(), PufBottom());
         }
         public double PufTopLeft()
         {
@@ -297,6 +350,20 @@
         public double MaxPufLeft()
         {
             return Math.Max(Math.Abs(PufTopLeft()), Math.Abs(PufBottomLeft()));
+        }
+        /// <summary>
+        /// Left-side tension of the current case: top 20 with bottom -60 gives 20.
+        /// </summary>
+        public double MaxPufLeftTension()
+        {
+            return GetMaxTension(PufTopLeft(), PufBottomLeft());
+        }
+        /// <summary>
+        /// Left-side compression of the current case, sign kept: top 20 with bottom -60 gives -60.
+        /// </summary>
+        public double MaxPufLeftCompression()
+        {
+            return GetMaxCompression(PufTopLeft(), PufBottomLeft());
         }
         /// <summary>
         /// Triggers the lazy scan on first use or after an Assign. The result covers all cases,
@@ -311,6 +378,30 @@
         {
             CalculateMaxAxial();
             return m_maxAxialTension.Value;
+        }
+        /// <summary>
+        /// Unlike MaxPufTension, which reads the current case, this and the three members below
+        /// cover all cases, whatever the cursor position. Compression keeps its negative sign.
+        /// </summary>
+        public double MaxPufTensionAllCases()
+        {
+            CalculateMaxPuf();
+            return m_maxPufTensionAllCases.Value;
+        }
+        public double MaxPufCompressionAllCases()
+        {
+            CalculateMaxPuf();
+            return m_maxPufCompressionAllCases.Value;
+        }
+        public double MaxPufLeftTensionAllCases()
+        {
+            CalculateMaxPuf();
+            return m_maxPufLeftTensionAllCases.Value;
+        }
+        public double MaxPufLeftCompressionAllCases()
+        {
+            CalculateMaxPuf();
+            return m_maxPufLeftCompressionAllCases.Value;
         }
         /// <summary>
         /// Keeps only the negative part of the column axial force, so a column in tension gives 0.
